Exporting a large plan to GLB or FBX looks like a freeze. The loading bar is asked for, but the application then copies every object in one go, and an FBX file is written before a single frame is drawn, so the bar cannot appear in time. While an export runs, the bar should be on screen and move forward as the objects are gathered, and it should be visible before the file is written. Objects deleted during the export are simply left out. Both menu entries keep working as they do, and failures are still reported.

The routine sets _isExporting, calls bar.Show with "Exporting GLB..." or "Exporting FBX..." and goes straight on into a try block that builds the whole copy tree and starts the exporter. There is no yield between the Show call and that work. Unity draws a frame only when the main thread is handed back, so the bar exists as an object but has no chance to be painted while the copies are made.

The two formats suffer differently. For GLB, the exporter returns a task and the routine then waits frame by frame, so the bar does turn up eventually, though only after BuildExportRoot has finished with the entire registry. For FBX, the exporter writes the file inside the same try block and returns its success directly, so the copying and the writing form one uninterrupted stretch. The user picks a file name and the window stops responding with nothing to explain why.

The cause is therefore the shape of the copying, not the bar. BuildExportRoot is an ordinary method that loops over SceneObjectRegistry.All and returns a finished root, so it has no point at which it could report how far it is. I want it to pause now and then and say what share is done, which is exactly what an iterator gives me. The routine can advance it, pass the share on to the bar and yield a frame.

The obvious alternative is to yield once after Show and leave the rest alone. That would paint the bar, but it would then stand still through the copying, which is the one part whose progress is known exactly. Starting the copying as a nested coroutine is also tempting, but an exception inside it would not reach the catch here: the outer routine would probably never resume, and _isExporting would stay true, so later exports would be ignored. Advancing the iterator by hand keeps every step inside the routine's own try.

C# does not allow a yield inside a try that has a catch, and the existing comment already points that out. So each pass of the loop guards one MoveNext call, and the bar update and the yield come after the guarded part. When MoveNext returns false, the same try block starts the exporter and leaves the loop. One catch then covers both a failed copy and a failed exporter call. It stores e.Message in error and breaks, so what follows receives the same values as it does today: glbTask still null, ok still false and a message to show.

Pausing after every object would make a plan with many small items slow, since each would cost a whole frame. Pausing after a fixed count is no better, because one model can have a single mesh and another a deep tree of children. I go by time instead: the copying runs until 0.03 seconds of the frame are used, then gives the frame back. A single very heavy object can still overrun that limit, because CopyMeshes walks its tree without a break, and I accept that.

The exporters offer no progress of their own at the point where they are called, so I give the copying the first half of the bar and let it rest there while the file is written. Take a plan of 40 objects where the time runs out after the tenth. Today nothing is reported at that point and the loop simply carries on. With the change the iterator yields 11 minus 1 over 40, which is 0.25, and the bar goes to 0.125 under the text "Exporting FBX...". I assume the bar's scale runs from 0 to 1, which is worth confirming.

A plan of three light objects shows the other end. Today an FBX export of it goes from Show to the written file without a frame in between. With the change the three copies probably fit within the first 0.03 seconds, so no pause happens in the loop, but the iterator always finishes with a share of 1. That puts the bar at 0.5 and gives it one frame before the exporter is called. The price is one extra frame per export plus one for each pause in the copying, which nobody will notice.

Spreading the work over frames means the half-built root now lives in the scene while frames are drawn. Hidden products are deliberately part of the export, so their copies would flash into view, and all the others would be drawn twice. I create the root inactive and switch it on only just before an exporter receives it. The exporters thus get an active root, as they do now, which matters because they may well skip inactive nodes.

The registry can also change between two frames. Looping over All directly would then risk a collection-modified exception, so I take a list once, when the copying starts. An entry in that list can be destroyed before its turn comes, and reading its transform would throw and fail the whole export. The registered objects are probably Unity components, for which a null comparison catches exactly this, so such an entry is skipped. An object moved in the meantime is exported where it stands when it is copied.

For callers nothing has to be adapted. The tool panel's menu calls ExportGlb and ExportFbx without arguments, and neither signature is touched. Each copy still carries its product code as its name, and the siblings keep the registry's order. The opening comment of the source and the one about yielding both describe the old one-pass build, so they need new wording.

A test should pin down that at least one frame passes between the bar being shown and the FBX exporter being called, even for a single object. It should also check that the reported share never falls, that an object destroyed halfway is absent while the remaining ones are present, and that the root is inactive until the exporter gets it. Finally, an exception thrown while copying a later object should still end with its message in error and no exporter started.

@@ -1,12 +1,15 @@
 /*
  * Exports the scene's registered objects to a GLB or FBX file the user picks. A request first
  * checks that no export is running and that the registry holds objects, then opens a save panel.
- * Once a path is chosen, a coroutine builds a temporary root of mesh-only copies and hands it to
- * the GLB or FBX exporter. It waits frame by frame for the asynchronous GLB task, destroys the
+ * Once a path is chosen, a coroutine fills a temporary root with mesh-only copies, over several
+ * frames if needed so the loading bar can move, and hands it to the GLB or FBX exporter. It
+ * waits frame by frame for the asynchronous GLB task, destroys the
  * root, and reports the result through the shared loading bar or an error dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TriLibCore.SFB;
 using UIOverhaul.Export.FbxBridge;
@@ -44,6 +47,11 @@
         // One export at a time: a second would share the loading bar.
         private bool _isExporting;
 
+        // Part of the bar filled by copying the objects; it rests there while the file is written.
+        private const float CopyShare = 0.5f;
+        // Copying time after which the frame is given back so the bar can be drawn.
+        private const float CopySecondsPerFrame = 0.03f;
+
         private void Awake()
         {
             // A second copy destroys itself so static calls keep reaching the first one.
@@ -89,24 +97,38 @@
         {
             _isExporting = true;
             var bar = GlobalLoadingBar.Instance;
-            bar.Show("Exporting " + format + "...");
-            GameObject root = null;
+            string label = "Exporting " + format + "...";
+            bar.Show(label);
+            // Inactive while it fills, so the copies are not drawn over the scene between frames.
+            var root = new GameObject("[ExportRoot]");
+            root.SetActive(false);
             Task<bool> glbTask = null;
             bool ok = false;
             string error = null;
-            // A yield cannot sit inside a try that has a catch, so only the synchronous part is
-            // guarded and the wait on the GLB task follows after it.
-            try
-            {
-                root = BuildExportRoot();
-                // GLB runs as a task and finishes later; FBX writes here and returns its success
-                // directly.
-                if (format == "GLB") glbTask = GlbExporter.ExportToFile(root, path);
-                else ok = RuntimeFbxExporter.Export(root, path);
-            }
-            catch (Exception e)
-            {
-                error = e.Message;
+            // A yield cannot sit inside a try that has a catch, so each step is guarded on its own
+            // and the waits, for the next frame and for the GLB task, stay outside the try.
+            var copying = CopyObjects(root.transform);
+            while (true)
+            {
+                try
+                {
+                    if (!copying.MoveNext())
+                    {
+                        root.SetActive(true);
+                        // GLB runs as a task and finishes later; FBX writes here and returns its
+                        // success directly.
+                        if (format == "GLB") glbTask = GlbExporter.ExportToFile(root, path);
+                        else ok = RuntimeFbxExporter.Export(root, path);
+                        break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    error = e.Message;
+                    break;
+                }
+                bar.SetProgress(copying.Current * CopyShare, label);
+                yield return null;
             }
             if (glbTask != null)
             {
@@ -138,18 +160,28 @@
         }
 
         // Hidden products are exported too: hiding them is a view setting, not part of the plan.
-        private static GameObject BuildExportRoot()
-        {
-            var root = new GameObject("[ExportRoot]");
+        // Yields the share of objects handled so far whenever the frame should be given back.
+        private static IEnumerator<float> CopyObjects(Transform root)
+        {
+            // Listed once, since the registry may change between frames.
+            var objects = SceneObjectRegistry.All.ToList();
+            float frameStart = Time.realtimeSinceStartup;
             // Each registered object becomes one child named by its product code, so several
             // copies of one product appear as siblings with the same name.
-            foreach (var obj in SceneObjectRegistry.All)
-            {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                var obj = objects[i];
+                // Deleted since the list was taken, so no longer part of the plan.
+                if (obj == null) continue;
                 var copy = new GameObject(obj.ProductCode);
-                copy.transform.SetParent(root.transform, false);
+                copy.transform.SetParent(root, false);
                 CopyMeshes(obj.transform, copy.transform);
-            }
-            return root;
+                if (Time.realtimeSinceStartup - frameStart < CopySecondsPerFrame) continue;
+                yield return (i + 1f) / objects.Count;
+                frameStart = Time.realtimeSinceStartup;
+            }
+            // The FBX export blocks until its file is written, so the bar is drawn once before it.
+            yield return 1f;
         }
 
         private static void CopyMeshes(Transform source, Transform target)
